Cleaning up old log backups is unreliable. One oddly named or locked backup ends the whole pass, and a log opened by bare file name never gets cleaned at all. When space runs short, a newer backup can go before an older one from the same day. A log also deletes backups belonging to other logs in its folder, and backups made on demand trigger no cleanup.

Each log should tend only its own backups, with both limits counted per log, oldest first, carrying on past files it cannot handle. The age limit should be adjustable, as the total size limit already is.

The cleanup is what keeps a long-running program from filling its disk with renamed logs, and it fails quietly. Everything in `CleanUp` sits in one `try` with an empty `catch`, so the first exception from any file ends the pass and nobody hears about it. The next rotation starts another pass, meets the same file and stops at the same place.

The easiest trigger is a name. The present loop takes every `*.BAKLOG*` file in the folder, cuts out the eight characters after the mark and gives them to `DateTime.ParseExact`. Suppose someone keeps a copy as `app.BAKLOG-old.LOG`. The eight characters are `-old.LOG`, `ParseExact` throws, and no file after that one is looked at. The trimming by size comes after the loop, so it never runs. The search for the mark also runs over the full path, so a folder whose own name contains `.BAKLOG` misleads it for every file inside.

The order is the second fault. The list is sorted by file name, while the name holds the date followed by the ticks since midnight without padding. A backup made at 00:10 on 2 January 2024 is `app.BAKLOG202401026000000000.LOG`, and one made at 14:30 that day is `app.BAKLOG20240102522000000000.LOG`. The first differing character is 6 against 5, so the afternoon file sorts first and is deleted first, although it is the newer one. The comment that promises oldest first is wrong for such a pair.

I could pad the ticks to a fixed width so that names sort properly, but that changes the name on disk and does nothing for backups that already exist. Reading the moment back out of the name and sorting on it works for old and new files alike. So the name format stays as it is, and I add a small private class, `BackupFile`, that both builds the name and parses it. `DoBackup` asks it for the new name, which keeps the writing and the reading of the format side by side.

Parsing is strict on purpose, because a match means the file may be deleted. The name must start with the log's base name plus the mark, end with the log's extension, and have only a valid date and a tick count below one day in between. For `app.BAKLOG-old.LOG` the middle part is `-old`, four characters, which is not longer than the eight of a date, so `Parse` returns null and the file is left alone. For the two January names it gives 00:10 and 14:30, and sorting puts 00:10 first.

The same check answers the question of ownership. Today a log with a small `LogFilesMaxSize` can delete the backups of any other log in the folder, because the search pattern asks only for the mark. With the prefix and extension tested, `app.LOG` and `app.DEBUG` in one folder keep separate sets, and `app.web.BAKLOG...` does not begin with `app.BAKLOG`, so it is not taken for a backup of `app`. I compare without regard to case, since a path may be typed differently from one start to the next.

This has a cost. Both limits become limits per log, so a folder with two logs can hold up to twice the default total. Backups of a log that nobody writes to any more are no longer swept up by its neighbours. I think that is the right trade, because one log should not decide how long another one's history lives, but it is a visible difference and the comments on the limits need to say so.

A bare file name is a separate defect. For a path such as `app.LOG`, `GetDirectoryName` gives an empty string, and the present code even turns a null into an empty string. `Directory.GetFiles` rejects an empty path, so such a log never loses a backup. I resolve the path with `GetFullPath` at the moment the cleanup is queued and pass it as the work item's state. That also settles which log the pass is about if `Path` or the current directory changes before the pool thread starts.

Deletion needs to tolerate failure file by file. `TryDelete` reports whether it worked, and both steps use the answer. An expired backup that can't be deleted stays in the list, so its size still counts. In the trimming step a size is subtracted only after a successful deletion. With three backups of 40 MiB and a limit of 100 MiB, the total is 120. If the oldest is held open, the present code subtracts its size, throws on the deletion and stops with all three on disk. The new loop leaves the total at 120, deletes the next oldest and ends at 80.

The alternative is to subtract the size even when the deletion fails, which would spare the second file but leave the folder above its limit. Since the limit is about disk space, I prefer to honour it. The consequence is that a locked old file can cost a somewhat newer one, and that is worth knowing when reading the loop.

The comparisons themselves stay as they are. A backup goes when its age in calendar days is greater than the limit, so with 7 days an age of 8 is deleted and an age of 7 is kept. Trimming acts while the total is at or above the maximum and stops once it is below. Age still comes first, so files that are leaving anyway don't push others out.

`BackupLog` renames the file but never starts a cleanup, so a program that rotates by hand can pile up backups without end. The guarded queueing now found in `DirectSave` moves into `QueueCleanUp`, and both paths call it after a successful `DoBackup`. The guard works as before: only the caller that turns it from 0 to 1 queues a pass, and the `finally` block sets it back. If the rename fails, the exception skips the call.

The age limit gets a public property, `LogKeepDays`, beside `LogFilesMaxSize` and just as plain. Zero keeps only today's backups. I don't validate it, since its neighbour does not either, and a negative value simply means that every backup has expired. The rest of the program mostly calls `SaveToLog` on the shared log, and nothing about those calls changes.

Tests can work in a temporary folder with small files named by hand. They should pin down the 00:10 and 14:30 pair under a tight size limit, a stray `app.BAKLOG-old.LOG` that survives while expired files around it go, a neighbour's expired backup that is left alone, and ages of 7 and 8 days. A held-open file needs a platform that refuses to delete it. The pass runs in the background, so a test calls `BackupLog` and then waits for the files to disappear, with a deadline.

@@ -3,15 +3,17 @@
  * one entry. Consecutive identical entries are written once and then counted, and the count is
  * written the next time a different entry arrives or the log is flushed. Every write goes through
  * DirectSave under a lock on the instance. That write renames the file to a dated backup once it
- * grows past a size limit and starts the new file with a block of system statistics. It also
- * queues one background cleanup that deletes old or excess backups. Alerts are separate files
- * placed in the log's directory.
+ * grows past a size limit and starts the new file with a block of system statistics. Every such
+ * backup, also one asked for through BackupLog, queues a background cleanup unless one is already
+ * pending. The cleanup deletes old or excess backups of the same log and leaves those of other
+ * logs alone. Alerts are separate files placed in the log's directory.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Xml.Serialization;
@@ -90,8 +92,9 @@
         /// </summary>
         int _cleanupRunning = 0;
         /// <summary>
-        /// Rotation happens above 2 MiB (2,097,152 bytes). Backups older than 7 days are deleted,
-        /// and the remaining backups are trimmed to under 100 MiB in total.
+        /// Rotation happens above 2 MiB (2,097,152 bytes). Backups of this log older than 7 days
+        /// are deleted, and its remaining backups are trimmed, oldest first, to under 100 MiB in
+        /// total. Backups of other logs in the same directory are neither counted nor deleted.
         /// </summary>
         long m_logMaxSize = 2 * 1024 * 1024;
         int m_logKeepDays = 7;
@@ -135,6 +138,85 @@
         }
 
         public event EvNewLogLine OnNewLogLine;
+
+        /// <summary>
+        /// One renamed log on disk. Both the building and the reading of backup names live here, so
+        /// that DoBackup and CleanUp always agree on the format. Instances sort by the moment of
+        /// the backup, oldest first.
+        /// </summary>
+        private class BackupFile : IComparable<BackupFile> {
+            public const String Mark = ".BAKLOG";
+            const String DayFormat = "yyyyMMdd";
+
+            public readonly String FileName;
+            public readonly DateTime When;
+            public readonly long Length;
+
+            private BackupFile(String fileName, DateTime when, long length) {
+                FileName = fileName;
+                When = when;
+                Length = length;
+            }
+
+            /// <summary>
+            /// Base name, mark, day, ticks since midnight and the original extension. The ticks are
+            /// not padded, so names of the same day don't sort by time.
+            /// </summary>
+            public static String BuildName(String logPath, DateTime when) {
+                return System.IO.Path.ChangeExtension(logPath, null) + Mark
+                    + when.ToString(DayFormat) + (when.Ticks - when.Date.Ticks).ToString()
+                    + System.IO.Path.GetExtension(logPath);
+            }
+
+            /// <summary>
+            /// Returns null unless the name is exactly what BuildName gives for this log at some
+            /// moment. A match may be deleted later, so anything doubtful is refused.
+            /// </summary>
+            public static BackupFile Parse(String logPath, String fileName) {
+                String name = System.IO.Path.GetFileName(fileName);
+                String prefix = System.IO.Path.GetFileNameWithoutExtension(logPath) + Mark;
+                String ext = System.IO.Path.GetExtension(logPath);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+                if (!name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) return null;
+
+                // What is left between prefix and extension is the day plus at least one digit.
+                int stampLen = name.Length - prefix.Length - ext.Length;
+                if (stampLen <= DayFormat.Length) return null;
+                String stamp = name.Substring(prefix.Length, stampLen);
+
+                DateTime day;
+                if (!DateTime.TryParseExact(stamp.Substring(0, DayFormat.Length), DayFormat, null,
+                    DateTimeStyles.None, out day)) return null;
+                long ticks;
+                if (!long.TryParse(stamp.Substring(DayFormat.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out ticks)) return null;
+                if (ticks >= TimeSpan.TicksPerDay) return null;
+
+                // The file can vanish between the directory listing and this point.
+                try {
+                    return new BackupFile(fileName, day.AddTicks(ticks), new FileInfo(fileName).Length);
+                } catch { return null; }
+            }
+
+            /// <summary>
+            /// Age is counted in whole calendar days: with 7, a backup 8 days old is older and one
+            /// 7 days old is not.
+            /// </summary>
+            public bool IsOlderThan(int days, DateTime now) {
+                return (int)now.Date.Subtract(When.Date).TotalDays > days;
+            }
+
+            public bool TryDelete() {
+                try {
+                    File.Delete(FileName);
+                    return true;
+                } catch { return false; }
+            }
+
+            public int CompareTo(BackupFile other) {
+                return When.CompareTo(other.When);
+            }
+        }
 
         /// <summary>
         /// Records the start time when it is created. Dispose logs the elapsed TimeSpan through the
@@ -279,6 +361,7 @@
                 try {
                     System.IO.FileStream fs = DoBackup();
                     fs.Flush(); fs.Close();
+                    QueueCleanUp();
                 } catch { }
             }
         }
@@ -291,7 +374,7 @@
         private System.IO.FileStream DoBackup() {
             System.IO.FileStream fs;
             DateTime dt = DateTime.Now;
-            System.IO.File.Move(Path, System.IO.Path.ChangeExtension(Path, null) + ".BAKLOG" + dt.ToString("yyyyMMdd") + (dt.Ticks - dt.Date.Ticks).ToString() + System.IO.Path.GetExtension(Path));
+            System.IO.File.Move(Path, BackupFile.BuildName(Path, dt));
             fs = new System.IO.FileStream(Path, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read);
             SaveStatistics(fs);
             return fs;
@@ -355,10 +438,7 @@
                     fs.Close();
                     try {
                         fs = DoBackup();
-                        // Only the caller that changes the guard from 0 to 1 queues the cleanup.
-                        // CleanUp sets it back to 0 in its finally block.
-                        if (Interlocked.CompareExchange(ref _cleanupRunning, 1, 0) == 0)
-                            ThreadPool.QueueUserWorkItem(CleanUp);
+                        QueueCleanUp();
                     } catch { return; }
                 }
                 try {
@@ -376,50 +456,81 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread and scans every *.BAKLOG* file in the log's directory. A file
-        /// whose name lacks a valid date after ".BAKLOG" throws, which ends the whole pass.
+        /// Called after each successful backup. The full path is fixed here, so a later change of
+        /// Path or of the current directory doesn't send the pass to another log.
+        /// </summary>
+        private void QueueCleanUp() {
+            String fullPath = System.IO.Path.GetFullPath(Path);
+            // Only the caller that changes the guard from 0 to 1 queues the cleanup. CleanUp sets
+            // it back to 0 in its finally block.
+            if (Interlocked.CompareExchange(ref _cleanupRunning, 1, 0) == 0)
+                ThreadPool.QueueUserWorkItem(CleanUp, fullPath);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and receives the full path of the log. Expired backups go first,
+        /// then the total size of what is left is brought below the limit.
         /// </summary>
         private void CleanUp(object st) {
             try {
-                String path = System.IO.Path.GetDirectoryName(Path);
-                if (path == null) path = string.Empty;
-
-                string[] fs = System.IO.Directory.GetFiles(path, "*.BAKLOG*");
-                DateTime dt = DateTime.Now;
-                SortedList<String, FileInfo> fl = new SortedList<string, FileInfo>();
-                Int64 totSize = 0;
-                foreach (string fil in fs) {
-                    FileInfo finfo = new FileInfo(fil);
-                    int pos = fil.IndexOf(".BAKLOG");
-                    pos += 7;
-                    String ss = fil.Substring(pos, 8);
-                    // Reads the 8 characters right after ".BAKLOG", which DoBackup fills with
-                    // yyyyMMdd.
-                    DateTime dt2 = DateTime.ParseExact(ss, "yyyyMMdd", null);
-                    TimeSpan ts = dt.Date.Subtract(dt2);
-                    int diaFecha = (int)ts.TotalDays;
-                    // Age is counted in whole calendar days, so with the default of 7 a backup 8
-                    // days old is deleted and one 7 days old is kept.
-                    if (diaFecha > m_logKeepDays) finfo.Delete();
-                    else {
-                        totSize += finfo.Length;
-                        fl.Add(fil, finfo);
-                    }
-                }
-                // Deletes from the start of the sorted name list, oldest first, until the total is below the limit.
-                if (totSize >= m_logFilesMaxSize) {
-                    for (int i = 0; i < fl.Count; i++) {
-                        FileInfo finfo = fl.Values[i];
-                        totSize -= finfo.Length;
-                        finfo.Delete();
-                        if (totSize < m_logFilesMaxSize) break;
-                    }
-                }
+                List<BackupFile> backups = FindBackups((String)st);
+                RemoveExpired(backups);
+                TrimToSize(backups);
             } catch { } finally {
                 Interlocked.Exchange(ref _cleanupRunning, 0);
             }
         }
+
+        /// <summary>
+        /// Lists the backups of one log, oldest first. Files that carry the mark but belong to
+        /// another log, or were renamed by hand, are skipped.
+        /// </summary>
+        private static List<BackupFile> FindBackups(String logPath) {
+            List<BackupFile> found = new List<BackupFile>();
+            String dir = System.IO.Path.GetDirectoryName(logPath);
+            foreach (String fil in Directory.GetFiles(dir, "*" + BackupFile.Mark + "*")) {
+                BackupFile backup = BackupFile.Parse(logPath, fil);
+                if (backup != null) found.Add(backup);
+            }
+            found.Sort();
+            return found;
+        }
+
+        /// <summary>
+        /// Deletes the backups past the age limit and takes them out of the list. One that can't be
+        /// deleted stays in the list, because it still takes up space.
+        /// </summary>
+        private void RemoveExpired(List<BackupFile> backups) {
+            DateTime now = DateTime.Now;
+            for (int i = backups.Count - 1; i >= 0; i--) {
+                if (backups[i].IsOlderThan(m_logKeepDays, now) && backups[i].TryDelete())
+                    backups.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Deletes from the start of the list, oldest first, until the total is below the limit.
+        /// The size of a file that can't be deleted stays in the total, so the next one goes
+        /// instead.
+        /// </summary>
+        private void TrimToSize(List<BackupFile> backups) {
+            Int64 totSize = 0;
+            foreach (BackupFile backup in backups) totSize += backup.Length;
+            foreach (BackupFile backup in backups) {
+                if (totSize < m_logFilesMaxSize) break;
+                if (backup.TryDelete()) totSize -= backup.Length;
+            }
+        }
+
+        /// <summary>
+        /// Limit in bytes for all backups of this log together. It takes effect at the next cleanup.
+        /// </summary>
         public long LogFilesMaxSize { get { return m_logFilesMaxSize; } set { m_logFilesMaxSize = value; } }
+        /// <summary>
+        /// Age in calendar days up to which backups of this log are kept; 0 keeps only today's. It
+        /// takes effect at the next cleanup.
+        /// </summary>
+        public int LogKeepDays { get { return m_logKeepDays; } set { m_logKeepDays = value; } }
 
         /// <summary>
         /// Stays at -1 until changed elsewhere in the assembly, and ResetPos sets it back to -1.
